A group in the sheet tree can show that it is checked, cleared or mixed, but not how much of it is selected. With a mixed group the user has to expand it and count boxes before knowing what will be processed.

Each Node should offer three read-only values the XAML can bind to: SheetCount, CheckedSheetCount and CountText, a short "2 / 5" text that is empty for leaves and for groups without sheets. They must stay current when boxes are checked, when items are added and when a sheet is assigned. Checking and click reporting stay as they are.

Today a Node carries its own check state and nothing about the amount of selection beneath it. A click on a group passes the state to the children and invokes onNodeChecked, and SetChecked walks the subtree raising IsChecked on every item. The only summary a group can give is therefore its own nullable flag, and null says merely "some". A group of five sheets with one checked looks the same as one with four checked, which is a real gap in a window whose purpose is choosing sheets.

The numbers belong on the node because the node owns Children, Sheet and the check state they derive from. The window already looks at curNode.IsChecked and recurses through curNode.Children, so it could count too, but it would then need to push results back into each item for the tree to show them. A bindable property on the item avoids that second copy of the truth.

I compute both counts on demand rather than storing them. A stored counter needs correct deltas for every path that alters a leaf, and one missed path leaves it wrong for good. A recursive sum over Children cannot drift; the cost is that a read walks the subtree, which should be fine for a tree of sheets a person ticks by hand. What remains is telling the bindings when to read again, so the work is really about notification.

There are three causes of a changed count. A leaf's state changes, an item joins or leaves Children, or Sheet is assigned. Children is an ObservableCollection, so the constructor can subscribe to CollectionChanged. Sheet is an auto-property at the moment and has to get a backing field so that its setter can announce the change. Assigning it in an object initializer, as the window does with both a real sheet and null, is safe because the constructor has already created Parent by then. For state changes, the IsChecked setter and SetChecked are the two entry points.

The announcement has to travel upward, since a leaf's change alters every group above it. Parent already holds those links, and the window adds the parent to a child's Parent before adding a new sub-group to Children, so I walk that list. Doing the full walk from every leaf during a subtree operation would be wasteful: clearing a group of five would tell its ancestors five times. So I split SetChecked. An inner ApplyChecked sets the subtree and refreshes each item's own counts once its children are done, and the public SetChecked then refreshes the items above once. The clicked branch of the setter uses ApplyChecked for the children and makes one upward pass itself.

Order matters in the clicked branch. The counts are announced after all children have their new state and before onNodeChecked runs, so whatever is bound to the counts is already told to refresh when the handler starts. When the setter runs on an item that was not clicked, I announce counts only if it holds a Sheet, because a group's own flag contributes nothing to the sums. That matters since the window assigns null or false to IsChecked on nodes while it probably recomputes group states, and those assignments should not trigger pointless re-reads.

Take a group with five leaves, two of them checked. At present the most it can show is a null IsChecked; with the new lines SheetCount is 5, CheckedSheetCount is 2 and CountText is "2 / 5". If the user clicks the group and the value arrives as true, the present code sets all five leaves and reports the click. The new code does the same and the text becomes "5 / 5". If the value arrives as null, value == true is false, so the leaves are cleared as they are now and the text reads "0 / 5".

Some edges need a decision. A leaf reports a SheetCount of 1, but its CountText is empty, because "1 / 1" beside a single check box is noise. A group with no sheets below it also gives an empty text instead of "0 / 0". A leaf whose state is null counts as unchecked. Listeners to PropertyChanged will see three additional names, and IsChecked is still raised for the same items in the same order. Showing the text still needs a binding in the item template, which is separate work.

Tests should pin the sums on a nested tree, including a group inside a group, and the empty texts. They should check that clicking a leaf raises CountText on every ancestor, that SetChecked on a group raises it once on the item above, and that adding a leaf to Children or assigning Sheet does so too. One more should confirm that onNodeChecked still fires exactly once for a click and that the counts read inside that handler are already the new ones.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Evvirel
@@ -21,12 +22,18 @@
         {
             Id = Guid.NewGuid().ToString();
             Children = new ObservableCollection<Node>();
+            Children.CollectionChanged += (sender, e) => NotifyCountsUp();
             Parent = new List<Node>();
         }
 
         public string Id { get; private set; }
         public string Text { get; set; }
-        public vim.SSheet Sheet { get; set; }
+        vim.SSheet sheet;
+        public vim.SSheet Sheet
+        {
+            get { return sheet; }
+            set { sheet = value; NotifyCountsUp(); }
+        }
         public int Hash { get; set; }
         public ObservableCollection<Node> Children { get; private set; }
         public List<Node> Parent { get; private set; }
@@ -57,18 +64,61 @@
                 if (CheckBoxId.checkBoxId == Id)
                 {
                     foreach (var child in Children)
-                        child.SetChecked(value == true);
+                        child.ApplyChecked(value == true);
+                    NotifyCountsUp();
                     onNodeChecked?.Invoke(this);
                 }
+                else if (Sheet != null)
+                    NotifyCountsUp();
             }
         }
 
         public void SetChecked(bool value)
         {
+            ApplyChecked(value);
+            foreach (var parent in Parent)
+                parent.NotifyCountsUp();
+        }
+
+        // Sets this item and its subtree; the caller refreshes the counts of the items above.
+        void ApplyChecked(bool value)
+        {
             isChecked = value;
             Notify("IsChecked");
             foreach (var child in Children)
-                child.SetChecked(value);
+                child.ApplyChecked(value);
+            NotifyCounts();
+        }
+
+        public int SheetCount
+        {
+            get { return (Sheet != null ? 1 : 0) + Children.Sum(child => child.SheetCount); }
+        }
+
+        public int CheckedSheetCount
+        {
+            get { return (Sheet != null && isChecked == true ? 1 : 0) + Children.Sum(child => child.CheckedSheetCount); }
+        }
+
+        /// <summary>Checked and total sheets of a group, as "2 / 5"; empty for a leaf or a group without sheets.</summary>
+        public string CountText
+        {
+            get { return Sheet != null || SheetCount == 0 ? "" : CheckedSheetCount + " / " + SheetCount; }
+        }
+
+        void NotifyCounts()
+        {
+            Notify("SheetCount");
+            Notify("CheckedSheetCount");
+            Notify("CountText");
+        }
+
+        // A changed leaf alters the counts of every group above it.
+        void NotifyCountsUp()
+        {
+            NotifyCounts();
+            foreach (var parent in Parent)
+                parent.NotifyCountsUp();
         }
 
         void Notify(string name)
